The toggle context wrapper's change notifications don't really belong to the wrapper. Forwarded ones name the wrapped context as sender, so a listener that checks the sender against the object it subscribed to can miss them. Changes to the wrapped context's chart direction or plot kind are also announced, although the wrapper keeps its own values for both. And a long-lived wrapped context keeps every wrapper alive, even when nobody listens. Notifications should come from the wrapper, cover only what it exposes, and tie it to the wrapped context only while someone listens. Constructing without a context must still fail immediately, preferably with a clear argument error.

The wrapper is a thin layer. Checked state and control state pass through to the wrapped context, while chart direction and plot kind live on the wrapper alone. Its PropertyChanged event has to merge two sources: changes the wrapper makes to its own two values, raised through OnPropertyChanged, and changes that happen inside the wrapped context, raised through Context_PropertyChanged. The second source is where things go wrong, in three related ways.

The first is the sender. Context_PropertyChanged passes along whatever sender it receives, which is normally the wrapped context, whereas OnPropertyChanged passes this. A subscriber to one event therefore sees two different senders depending on which property moved. That matters because the usual contract of INotifyPropertyChanged is that the sender is the object whose property changed. WPF's weak event manager for this event looks up its listeners by sender, so a binding attached through it to the wrapper is probably not refreshed when the sender is some other object.

The second is relevance. The forwarding handler does not look at the property name at all. If the wrapped context announces PlotKind, the wrapper announces PlotKind too, although the wrapper's own value has not moved. A listener then rereads the wrapper and finds the same value, or worse, treats the announcement as a real change of kind and redoes work for it.

The third is lifetime. The constructor hooks the handler on the wrapped context unconditionally, and the comment there already admits that the wrapped context holds a reference to the wrapper as a result. Nothing in the forwarding code ever takes that hook off again. If wrappers are created more often than the contexts they wrap, which seems likely for something meant to vary direction and kind around a shared toggle, each one stays reachable and keeps running its handler after its last listener has gone.

Two examples show the difference. Say the wrapped context raises a change named IsChecked. Today a subscriber to the wrapper gets the wrapped context as sender and IsChecked as the name; afterwards it gets the wrapper as sender and the very same event arguments object. Now say the wrapped context raises a change named PlotKind while the wrapper holds a kind of its own. Today the subscriber is called with PlotKind; afterwards it is not called, because nothing it can read from the wrapper has changed.

For the lifetime problem the obvious alternative is to make the wrapper disposable and detach there. I decide against it: every owner would have to learn to call it, and any owner that forgot would keep today's behaviour. The wrapper needs the wrapped context's notifications only to pass them on, so the demand is already expressed by its own subscribers. Writing the event with explicit accessors lets the first subscriber attach the forwarding handler and the last one to leave detach it. No calling code has to be rewritten for that, and since checked state and control state are read straight through, nothing goes stale while the wrapper is detached.

The accessors have to be careful about a few cases. Adding a null handler must not create a subscription with nobody behind it, so I compute the combined delegate first and attach only when the list goes from empty to non-empty. Removing a handler that was never added leaves the list as it was and must not detach anything. Removing from an already empty list also does nothing. Comparing the list before and after covers all of these with one condition in each accessor, and two subscribers still cost a single hook on the wrapped context.

The compiler makes a plain event safe for concurrent adds and removes, and explicit accessors lose that. A small private lock object restores it and also keeps the delegate list in step with the hook on the wrapped context. Raising stays outside the lock, so a subscriber can unsubscribe from within its own callback. Inside the lock I do call the wrapped context's accessor; if that context is itself such a wrapper, the locks are taken from outer to inner every time, so nesting by itself does not introduce a lock cycle.

On the filter, only the two names the wrapper owns are swallowed. A null or empty property name conventionally means that everything may have changed, and that includes the state passed through from the wrapped context, so it has to go on being forwarded. Comparing against nameof of the two properties gives exactly that, and keeps the filter correct if either is renamed. Any other name still passes through, which is safer than listing the names I expect the wrapped context to raise.

Moving the hook out of the constructor has one side effect. Today a null context fails right there, by accident, with a NullReferenceException from the subscription line. Without that line the failure would move to whichever member is touched first, far from the mistake. So the constructor checks the argument itself and throws ArgumentNullException, which keeps the timing and improves the message. The exception type does change; I expect nobody catches the old one, but that is worth a quick check. It needs the System namespace imported.

Two smaller effects should be known. The forwarding handler now joins the wrapped context's handler list when the first listener arrives, not at construction, so its order relative to other handlers there can differ. And any code that uses the sender of a forwarded notification to get at the wrapped context will now receive the wrapper. The file's opening comment promises the original sender, so it has to be rewritten to describe the new rule.

Tests should use a fake wrapped context that counts its PropertyChanged subscriptions. They should pin down zero subscriptions after construction, one after one or two listeners attach, one while either remains, and zero after both leave, with a fresh listener attaching it again. Further cases should check that a forwarded IsChecked change has the wrapper as sender, that ChartDirection and PlotKind from the wrapped context stay silent while the wrapper's own changes are still raised, that an empty name gets through, and that a null context throws at construction.

@@ -2,12 +2,15 @@
  * Wraps another toggle control context. Checked state, control state, the state-change event and
  * the Mark and SetStateFromSource calls all pass straight through to it, while chart direction and
  * plot kind are kept only on this wrapper. Property change notifications raised by the wrapped
- * context are re-raised from this object's PropertyChanged event with their original sender.
+ * context are re-raised from this object's PropertyChanged event with this object as the sender,
+ * except those for chart direction and plot kind, which say nothing about the wrapper's own values.
+ * The wrapped context is listened to only while PropertyChanged has at least one subscriber.
  */
 namespace Dratanor.Oak.UI.ViewModels.ToolboxEdits
 {
     #region Namespaces
 
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using Dratanor.Events;
@@ -77,15 +80,38 @@
 
         public WrappedToolboxToggleControlContext(IToolboxToggleControlContext context)
         {
+            // The wrapped context is not touched until someone subscribes, so a missing one has to
+            // be reported here.
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
             _context = context;
-            // Through this handler the wrapped context holds a reference to the wrapper.
-            _context.PropertyChanged += this.Context_PropertyChanged;
         }
 
 
         //// Event Handlers
 
-        private void Context_PropertyChanged(object sender, PropertyChangedEventArgs e) { this.PropertyChanged?.Invoke(sender, e); }
+        private void Context_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsKeptOnWrapper(e.PropertyName))
+            {
+                return;
+            }
+
+            // Listeners subscribed to the wrapper, so the wrapper is the sender they expect.
+            _propertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Tells whether the wrapper holds its own value for the property. A null or empty name
+        /// stands for all properties and is therefore not matched.
+        /// </summary>
+        private static bool IsKeptOnWrapper(string propertyName)
+        {
+            return propertyName == nameof(ChartDirection) || propertyName == nameof(PlotKind);
+        }
 
         /// <summary>
         /// CallerMemberName fills in the calling member's name, for example "PlotKind" when called
@@ -93,17 +119,56 @@
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            var handler = PropertyChanged;
+            var handler = _propertyChanged;
 
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The first subscriber attaches the wrapper to the wrapped context and the last one to
+        /// leave detaches it, so an unobserved wrapper is not kept alive by the wrapped context.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    var handlers = _propertyChanged + value;
+
+                    if (_propertyChanged == null && handlers != null)
+                    {
+                        _context.PropertyChanged += this.Context_PropertyChanged;
+                    }
+
+                    _propertyChanged = handlers;
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    var handlers = _propertyChanged - value;
+
+                    if (_propertyChanged != null && handlers == null)
+                    {
+                        _context.PropertyChanged -= this.Context_PropertyChanged;
+                    }
+
+                    _propertyChanged = handlers;
+                }
+            }
+        }
 
 
         //// Fields
 
         private readonly IToolboxToggleControlContext _context;
+        /// <summary>
+        /// Keeps the subscriber list and the subscription to the wrapped context in step.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        private PropertyChangedEventHandler _propertyChanged;
         /// <summary>
         /// Both fields start at their enum defaults until a setter assigns a different value.
         /// </summary>
